When a resize cannot begin, or cannot be committed at the end of a drag, the deformer can stay marked as busy with an operation that is already over. A failed start or end should leave it in standby, with return values unchanged, and the documentation should say what a false result from ending means.

In End, both failure paths of the resize commit, a false from AffineResize and a false from UpdateData, return immediately, and the comment there admits that the state is still enResizeCont. Start has a similar gap: when SetResizeParam fails it returns enError and leaves gState at whatever it held before. In both cases the caller is told that the call failed, yet State can still describe an operation in progress. Callers read State, and mouse handling probably keeps sending continue messages while it is not enStandby, so a failed commit could let the shape go on following the cursor after the button is released.

Suppose three targeted tips where the second, index 1, fails in AffineResize. Today End returns false with State at enResizeCont. With the change it stops at the same tip and returns false, but State is enStandby. For Start, entering with enMoveAllCont and a degenerate size gives enError with enMoveAllCont still set today, and enError with enStandby afterwards. If State is already enStandby on entry, nothing differs.

I set the state right at each failing return instead of carrying on with the remaining tips. Carrying on would alter which shapes get committed after an error, which is a separate decision. Tips handled before the failing one keep their committed size, as they do now. I also don't try to undo the temporary resize of the failed tip; whether it needs redrawing or restoring still has to be checked on the tip side.

One thing is lost: after a false from End, State no longer separates a failed commit from a drag that changed nothing. The returns text mentions only the second meaning, so I extend it to cover both. Tests should pin down State and the return value for a failing AffineResize, a failing UpdateData, and a Start that fails while another state is set.

@@ -198,9 +198,11 @@
                             SetTarget(gInfo.GroupFrame);
                             // Center is passed as false, so a resize begun here keeps the opposite
                             // side fixed. A degenerate size makes this fail, and Start returns
-                            // enError without setting a resize state.
+                            // enError in enStandby, so that no earlier operation is continued
+                            // with the new group.
                             if (!SetResizeParam(Sender, SelectTipGroup, false))
                             {
+                                gState = DeformState.enStandby;
                                 return DeformResponse.enError;
                             }
                             gState = DeformState.enResizeStart;
@@ -620,7 +622,9 @@
         /// <summary>
         /// 処理終了
         /// </summary>
-        /// <returns>false：何も処理していない</returns>
+        /// <returns>
+        /// false：何も処理していない、またはサイズ変更の確定に失敗した（どちらもenStandbyに戻る）
+        /// </returns>
         public bool End()
         {
             // A Start state means Cont never applied a change, so nothing is committed and false
@@ -645,10 +649,16 @@
                         GetScale(MyTip.DeformDir, out double[] ScaleX, out double[] ScaleY);
                         if (!gTips.AffineResize(i, ShapeAffineType.enUpdate, gOrigin[i].X, gOrigin[i].Y, ScaleX[i], ScaleY[i]))
                         {
-                            // On failure the method returns with the state still at enResizeCont.
+                            // A failed commit still ends the operation. Tips after this one are
+                            // not committed.
+                            gState = DeformState.enStandby;
                             return false;
                         }
-                        if (!gTips.UpdateData(i)) { return false; }
+                        if (!gTips.UpdateData(i))
+                        {
+                            gState = DeformState.enStandby;
+                            return false;
+                        }
                     }
                 }
             }
